When several fields of a district row are invalid, saving checks only as far as the first bad one and ignores the rest, so the user has to correct and retry field by field. Validation should check every field in one pass and still fail if any is invalid.

ControlCollectionValidate starts with res true and folds each control in with res = res && control.ValidateFieldValue(). Because && evaluates its right side only when the left is true, the first control that returns false also switches off every call after it. The final value is correct, but the later controls are never asked. If ValidateFieldValue also marks the control it runs on, which is probable given its role, those later fields show nothing, or keep a mark from an earlier attempt.

Suppose fieldControlFIO and fieldControlCode are both invalid and the other five are fine. Today ThDRAROLIO and THType pass, FIO returns false, and PCount, District, IsActive and Code are skipped, so res is false and the problem in Code stays unknown until FIO is corrected. With the call on the left of &&, all seven controls run, res turns false at FIO and stays false through the valid PCount, District and IsActive, and Code is checked too. When all seven are valid, both forms make the same seven calls and leave res true.

Swapping the operands is the smallest way to get this. A non-short-circuiting &= would work equally well, but keeping && with the call first stays closest to the present style, and a short comment explains why the order matters. A loop over a collection of controls could lose the fixed order, which I want to keep because it decides which field is checked first. AfterControlCollectionValidate still follows the seven checks whatever the result.

The comment describing the early stop becomes false and has to change, and the class summary should say that every control is validated. One thing still has to be checked: if ValidateFieldValue opens a dialog on failure, several invalid fields would open several in a row. A test should make two non-adjacent controls fail, confirm that all seven are called once in order and that the result is false, and confirm that a failing first control followed by valid ones does not end up as true.

@@ -27,8 +27,8 @@
 
     /// <summary>
     /// Editing panel for one IXRIFEN_THERAP_DISTRICT row. It binds seven field controls to the row's
-    /// fields, writes edits back, validates them in a fixed order and loads its layout through
-    /// LayoutHelper.
+    /// fields, writes edits back, validates every control in a fixed order without stopping at a
+    /// failure, and loads its layout through LayoutHelper.
     /// </summary>
     public class IXRIFEN_THERAP_DISTRICTRowControl : PieceRowControlBase
     {
@@ -422,16 +422,16 @@
         /// <returns></returns>
         protected override bool ControlCollectionValidate()
         {
-            // The && chain stops at the first failing control. If fieldControlFIO fails, PCount,
-            // District, IsActive and Code are not validated at all, and res stays false.
+            // ValidateFieldValue stands to the left of && so that every control is validated even
+            // after an earlier one has failed. Once a control fails, res stays false.
             bool res = true;
-            res = res && fieldControlThDRAROLIO.ValidateFieldValue();
-            res = res && fieldControlTHType.ValidateFieldValue();
-            res = res && fieldControlFIO.ValidateFieldValue();
-            res = res && fieldControlPCount.ValidateFieldValue();
-            res = res && fieldControlDistrict.ValidateFieldValue();
-            res = res && fieldControlIsActive.ValidateFieldValue();
-            res = res && fieldControlCode.ValidateFieldValue();
+            res = fieldControlThDRAROLIO.ValidateFieldValue() && res;
+            res = fieldControlTHType.ValidateFieldValue() && res;
+            res = fieldControlFIO.ValidateFieldValue() && res;
+            res = fieldControlPCount.ValidateFieldValue() && res;
+            res = fieldControlDistrict.ValidateFieldValue() && res;
+            res = fieldControlIsActive.ValidateFieldValue() && res;
+            res = fieldControlCode.ValidateFieldValue() && res;
 
             // Runs whatever the result, even after a control failed validation.
             AfterControlCollectionValidate();
